Setting the xsi namespace or the schema location twice for the same element leaves two attributes with the same name in its settings, which a single XML element cannot carry. The latest value should win, so a tracciato can override an earlier setting and still export.

AggiungiAttributoXsi and AggiungiAttributoSchemaLocation both append a fresh XAttribute to the element's list without checking whether one with that name is already there. The comment in the first method even states that calling twice leaves two xmlns:xsi entries. No XML element may hold two attributes with the same expanded name, and LINQ to XML throws InvalidOperationException when a second one is added to an XElement. The XML import/export code fetches this list through TryGetAttributes and probably attaches its entries to the element being written, so a repeated setting would fail there, far from the call that caused it.

I want the later call to replace the earlier one. Rejecting the second call would stop a tracciato from overriding a default, and filtering duplicates while exporting would leave the stored settings wrong for every other reader. For schemaLocation I considered joining the two values, since the attribute holds a list of pairs, but that would keep a location the caller meant to correct. A caller needing several pairs can already pass them in one string.

Both methods need the same rule, so a small private helper, ImpostaAttributo, takes the element's list and the new attribute. It compares XName values, which include the namespace, so xmlns:xsi and xsi:schemaLocation never displace each other. When it finds a match it overwrites that slot, keeping the attribute order; otherwise it appends, so a single call gives the same result as before.

Take AggiungiAttributoSchemaLocation("Root", "urn:a a.xsd") followed by the same call with "urn:a b.xsd". Today the list for Root holds two schemaLocation attributes; afterwards it holds one, with "urn:a b.xsd". With an xsi declaration set first, the list has that declaration at index 0 and the new location at index 1. A test should pin down both repeated calls, the preserved order, that different elements stay independent, and that an XElement built from the list does not throw.

@@ -54,13 +54,13 @@
     /// <param name="pValoreAttributo">Il valore del namespace xsi.</param>
     public void AggiungiAttributoXsi(string pElementName, string pValoreAttributo)
     {
-        // Attributes accumulate: calling twice adds two xmlns:xsi entries to the same element.
+        // A later call for the same element replaces the earlier xmlns:xsi value.
         if (!Attributes.ContainsKey(pElementName))
         {
             Attributes[pElementName] = new List<XAttribute>();
         }
-        // Aggiungi l'attributo alla lista di attributi
-        Attributes[pElementName].Add(new XAttribute(XNamespace.Xmlns + "xsi", pValoreAttributo));
+        // Imposta l'attributo nella lista di attributi
+        ImpostaAttributo(Attributes[pElementName], new XAttribute(XNamespace.Xmlns + "xsi", pValoreAttributo));
     }
     
     /// <summary>
@@ -75,8 +75,22 @@
             Attributes[pElementName] = new List<XAttribute>();
         }
 
-        // Aggiungi l'attributo schemaLocation alla lista di attributi
-        Attributes[pElementName].Add(new XAttribute(XNamespace.Get("http://www.w3.org/2001/XMLSchema-instance") + "schemaLocation", pValoreAttributo));
+        // Imposta l'attributo schemaLocation nella lista: una chiamata successiva sostituisce il valore
+        ImpostaAttributo(Attributes[pElementName], new XAttribute(XNamespace.Get("http://www.w3.org/2001/XMLSchema-instance") + "schemaLocation", pValoreAttributo));
+    }
+
+    // An XML element cannot carry two attributes with the same name, so a match is replaced in place.
+    private static void ImpostaAttributo(List<XAttribute> pAttributi, XAttribute pAttributo)
+    {
+        var _Indice = pAttributi.FindIndex(a => a.Name == pAttributo.Name);
+        if (_Indice >= 0)
+        {
+            pAttributi[_Indice] = pAttributo;
+        }
+        else
+        {
+            pAttributi.Add(pAttributo);
+        }
     }
     
     /// <summary>
